The registration dialog's camera partition table has a strip of numbered page links, but every link is drawn in the same colour, so nothing shows which page is being edited. It is easy to lose your place and change settings for the wrong cameras. Please make the link of the current page stand out: page 1 when the dialog opens, then whichever link the user clicks. Forms derived from this dialog should be able to read the current page number, and to set it when they switch pages themselves. Links for the other pages should stay white.

The strip of page links is built in the constructor. Each link sizes itself, sits at i * 30, shows i + 1 as its text and gets a white LinkColor, and then goes into panelPageLink. That is the only colour these lines give it, and nothing here listens to a click. All the links therefore look alike when the dialog opens, and as far as this code is concerned they still look alike after one is pressed.

The form also has no notion of a current page. There is m_pageLinks, whose comment says a subclass puts linkLabelPage1 to linkLabelPage4 into it, and which starts as null. That array tells a subclass which links exist, not which one is active. A subclass that pages the partition rows probably tracks the number on its own, so the user sees no sign of it unless that subclass also colours the links.

I want the base form to own this. Four forms derive from UsrBasicForm, the admin forms for both recorder types plus the initial registration and user forms, and they override the load and OK handlers. Putting the marking in each of them would mean writing the same loop several times. The base already creates the links and picks their colour, so it is the natural place to say which one is highlighted.

The state is a private number starting at 1 and a protected CurrentPage property. The setter stores the number and recolours the strip in one step, so the number and the highlight cannot drift apart through the property. That is why I depart from the protected backing fields used for the account values: a subclass writing the field directly would change the page without moving the highlight. It stays protected because it concerns how a derived form shows its rows, not a value the dialog returns to its opener.

For the links themselves I keep a separate private array rather than reusing m_pageLinks. That one is null until a subclass fills it, and the marking has to work in the constructor before any subclass code runs. A subclass may also fill it in some other way later. Holding the constructor's own array means the index plus one is always the page number printed on the link, whatever happens to the protected array.

Each link's LinkClicked gets a private handler that finds the sender in that array and assigns the index plus one to CurrentPage. Because it is attached in the base constructor, it runs before any LinkClicked handler that a derived constructor or load handler attaches afterwards. Such a handler already sees the new number, and if it refuses to leave the page it can assign the previous one and the highlight goes back. I keep the handler private so that it cannot be overridden by accident and lose the marking.

Take a click on the link reading "3", where i is 2 and x is 60. Under the present lines its LinkColor is white before and after, the same as its neighbours. Under the new ones, IndexOf returns 2, CurrentPage becomes 3, that link turns orange, and 1, 2 and 4 are set to white. On opening, before any click, link 1 is orange and the others are white.

If a subclass assigns a number with no link, say 0 or 5, no index plus one matches and all the links end up white. I prefer that to throwing, since it gives a form with nothing to page a simple way to show no highlight. Clicking the page that is already current just stores the same number again. I leave that link enabled, so a subclass handler on it still receives the click as it does today.

For the highlight I change only the colour. LinkBehavior or a bold font would be a stronger cue, but to undo either one I would need to know what LinkLabelExt sets for itself, and restoring a guessed default could alter the unmarked links. LinkColor is safe because the constructor already overwrites it with white. Orange should separate from white more clearly than yellow would. What still has to be checked is whether a derived form sets LinkColor or opens on a page other than the first. Opening on page 1 is probably right for all of them, and a form that differs only has to assign CurrentPage.

A test needs a small derived form, since the members are protected. It should pin that link 1 alone is orange after construction, that assigning 3 moves the highlight and leaves the other three white, that assigning 0 clears it, and that a click on a link updates CurrentPage before a handler added by the derived form runs. The class comment also deserves a sentence on this, because the page number is the one piece of display state the base form keeps in step by itself.

@@ -5,6 +5,8 @@
  * by protected fields, and nothing in this class copies them into or out of the controls;
  * subclasses do that by overriding the virtual Load and OK handlers. PasswordEffectCheck gives
  * those subclasses a character-class test to apply to passwords before accepting the dialog.
+ * The page links are the exception to leaving the display to subclasses: this class tracks the
+ * current page number and highlights its link, while showing that page's rows is up to them.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,16 @@
 
         /// <summary>カメラ分割ページへのリンク（サブクラスが linkLabelPage1～4 を入れる）</summary>
         protected System.Windows.Forms.LinkLabel[] m_pageLinks = null;
+        /// <summary>
+        /// The links created by the constructor, in page order (index + 1 is the page number).
+        /// Kept apart from m_pageLinks, which is null until a subclass fills it.
+        /// </summary>
+        private LinkLabelExt[] m_numberedLinks = null;
+        /// <summary>表示中のページ番号（変更は CurrentPage で行う）</summary>
+        private int m_CurrentPage = 1;
+        /// <summary>ページリンクの色（通常・表示中）</summary>
+        private static readonly System.Drawing.Color PageLinkColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color CurrentPageLinkColor = System.Drawing.Color.Orange;
         /// <summary>カメラ分割の入力行（サブクラスが作る）</summary>
         protected UserAdminSetInfo[] m_userSetting = null;
 
@@ -128,6 +140,19 @@
             // Stores whatever array is passed, null included; nothing here checks its length
             // against the partition rows.
             set { m_camPart = value; }
+        }
+
+        /// <summary>表示中のカメラ分割ページ（1 から始まる番号）</summary>
+        protected int CurrentPage
+        {
+            get { return m_CurrentPage; }
+            // Moves the highlight along with the number. A number that has no link, such as 0,
+            // leaves every link in the normal colour.
+            set
+            {
+                m_CurrentPage = value;
+                MarkCurrentPage();
+            }
         }
 
         public UsrBasicForm()
@@ -260,11 +285,16 @@
                 links[i].AutoSize = true;
                 links[i].Location = new System.Drawing.Point(i * 30, 4);
                 links[i].Text = (i + 1).ToString();
-                links[i].LinkColor = System.Drawing.Color.White;
+                // Wired here, before any subclass code runs, so CurrentPage is already updated
+                // when a subclass's own LinkClicked handler is called.
+                links[i].LinkClicked += new LinkLabelLinkClickedEventHandler(this.PageLink_LinkClicked);
                 // The links are added to panelPageLink rather than to the form, so their positions
                 // are relative to that panel at y 404.
                 this.panelPageLink.Controls.Add(links[i]);
             }
+            // Gives every link its colour, with page 1 highlighted at first.
+            this.m_numberedLinks = links;
+            this.MarkCurrentPage();
             this.btnCancel = new System.Windows.Forms.Button();
             // Vertical stack below the input rows: the partition table spans 250 to 400, the link
             // strip starts at 404, the info label at 432 and the buttons at 460, ending at 486
@@ -383,5 +413,25 @@
             // subclass last stored in them.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// ページリンクのクリック（クリックされたページを表示中にする）
+        /// </summary>
+        private void PageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.CurrentPage = Array.IndexOf(this.m_numberedLinks, sender) + 1;
+        }
+
+        /// <summary>
+        /// 表示中のページのリンクだけ色を変える
+        /// </summary>
+        private void MarkCurrentPage()
+        {
+            for (int i = 0; i < this.m_numberedLinks.Length; i++)
+            {
+                bool isCurrent = (i + 1 == m_CurrentPage);
+                this.m_numberedLinks[i].LinkColor = isCurrent ? CurrentPageLinkColor : PageLinkColor;
+            }
+        }
     }
 }
